In the stored display case list, a case that has no pieces remaining looks exactly like one that still has some. The only hint is a number inside the count text, so the player has to read every row to find a case that can still be used. Rows with nothing remaining should look visibly faded: the name, the count text and the blueprint slot markers. The maintenance cost should stay in full red. Rows with pieces remaining must look as they do now, including when a row that was faded is given another case.

SetData puts the remaining count and the stored count into the text template and assigns the result to txt_remain. That is the only effect RemainCount has on how the row looks. Neither txt_name nor txt_remain gets a color there, and the slot markers are colored purely by comparing their index with blueprintSlot. A case with nothing left is therefore drawn with the same weight as a fully available one, and the player has to parse a sentence to tell them apart.

The information is already at hand, since sciDA.RemainCount is read for the template. I only need one condition derived from it and applied to the parts that describe the case. I test for zero or less rather than exactly zero, because a count below zero, should one ever appear, also means there is nothing to use. RemainCount is probably an int, as its name and its use in the text suggest, and the comparison relies on it being numeric.

For the look I choose to scale alpha and leave the hue alone. Red already means cost in this row, so a red count would compete with it. A flat gray on the texts would discard whatever color the prefab gives them. Adding a CanvasGroup to the whole row would be shorter, but it would fade the cost and the selection highlight too. The cost should stay readable: a case with none remaining has probably been placed somewhere and may well still be costing money.

The main trap is reuse. SetData can be called again on the same row object with different data, so fading must be undone as reliably as it is applied. If I multiplied the current text alpha each time, two used up cases in a row would give 0.4 and then 0.16, and the row would never recover. I keep the prefab colors of txt_name and txt_remain when InitUI looks the texts up, and always compute from those. The slot markers need no such memory, because the loop assigns Color.gray or Color.black afresh on every call.

Take a case with RemainCount 0, storeCount 3 and blueprintSlot 2, and suppose the prefab name color has alpha 1. Under the present lines the name keeps alpha 1, the first two slots are gray at alpha 1 and the last two are black at alpha 1. Under the new lines the name has alpha 0.4, as do all four slot images, with the gray and black tones unchanged so the slot count can still be read. The template output is the same text as before.

Now give that same row a case with RemainCount 2 and blueprintSlot 2. The helper returns the color it receives untouched, so the name and count go back to their stored prefab colors and the slots are plain gray and black at full alpha. That matches what the present lines draw for this data. The constructor and SetData keep their signatures, so StoreInfoCaseListUI, which takes this class as its type argument, still compiles as it stands.

Two visual details are worth checking in the running game. The "empty" marker is a separate child object, so changing its parent's image color does not fade it; it stays at full strength on a faded slot, which I accept because it marks the slot rather than the stock. The localized template might also carry its own color tags, and how strongly those fade with the text's alpha has to be seen on screen. The fade factor is a single constant, so tuning it is easy.

A test should build a row, call SetData with a remaining count of 0 and check the alpha of the name, the count text and each slot image. It should call SetData with 0 again to prove the fade does not accumulate, then with 1 to prove the original colors return. It should also pin that the cost string keeps its red tag in every case, and that the "empty" markers still follow blueprintSlot alone.

@@ -2,6 +2,8 @@
  * Renders one stored display case row: its name, remaining and stored counts, maintenance cost in
  * red, and four blueprint slot markers. InitUI caches the text fields and the slot1 to slot4
  * transforms. SetData calls the base SetData and then reads every value through sciDA.
+ * A row whose case has no remaining pieces is faded: its name, count text and slot markers are
+ * drawn with a lower alpha, while the maintenance cost stays in full red.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,11 @@
     private Text txt_remain, txt_name, txt_maintainCost;
     private List<Transform> slotList;
 
+    // Alpha factor for a row whose case has no remaining pieces.
+    private const float USED_UP_ALPHA = 0.4f;
+    // Text colors as set in the prefab, before any fading.
+    private Color nameColor, remainColor;
+
     public StoreInfoCaseListItemUI(GameObject _assets) : base(_assets) {
     }
 
@@ -21,6 +28,9 @@
         txt_remain = UIUtility.GetComponentByChild<Text>(info, "txt_remain");
         txt_name = UIUtility.GetComponentByChild<Text>(info, "txt_name");
         txt_maintainCost= UIUtility.GetComponentByChild<Text>(info, "txt_maintainCost");
+        // SetData can run more than once on a row, so fading always starts from these colors.
+        nameColor = txt_name.color;
+        remainColor = txt_remain.color;
         RectTransform slotCon = GetComponentByChild<RectTransform>("slotCon");
         slotList = new List<Transform>();
         // Slots are children named slot1 to slot4, so slotList index 0 is slot1.
@@ -44,6 +54,11 @@
         string txt = configMgr.gameTextDic["22_48"].Replace("[count1]", sciDA.RemainCount.ToString());
         txt = txt.Replace("[count2]", sciDA.storeCount.ToString());
         txt_remain.text = txt;
+
+        bool usedUp = sciDA.RemainCount <= 0;
+        txt_name.color = GetRowColor(nameColor, usedUp);
+        txt_remain.color = GetRowColor(remainColor, usedUp);
+        // The cost is not faded, so it stays readable on a used up row.
         txt_maintainCost.text = "<color=#ff0000>" + sciDA.caseVO.maintain + "</color>";
 
         int slot = sciDA.caseVO.blueprintSlot;
@@ -53,15 +68,26 @@
             img = slotList[i].GetComponent<Image>();
             empty = slotList[i].Find("empty").gameObject;
             // Example: blueprintSlot 2 makes the first two slots gray with their "empty" marker
-            // shown and the last two black with the marker hidden.
+            // shown and the last two black with the marker hidden. A used up row keeps these
+            // tones and only lowers their alpha.
             if (i < slot) {
-                img.color = Color.gray;
+                img.color = GetRowColor(Color.gray, usedUp);
                 empty.SetActive(true);
             } else {
-                img.color = Color.black;
+                img.color = GetRowColor(Color.black, usedUp);
                 empty.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the color unchanged for a normal row, and with a lower alpha for a used up one.
+    /// </summary>
+    private Color GetRowColor(Color normal, bool usedUp) {
+        if (usedUp) {
+            normal.a *= USED_UP_ALPHA;
+        }
+        return normal;
     }
 
     /// <summary>
